When the family member page cannot obtain its record, for example because the ID it was opened with has since been deleted, it shows the error once and then carries on as if a record were there. The form and the save button stay in use, and the next postback binds the form to nothing. Without a record, the form should be hidden and the save button disabled, and any save that still arrives should be refused with a clear message. The add button must still work from that state and give a usable form with saving enabled. Pages that do have a record should behave as they do now.

The page lives on one record that it keeps in ViewState, and the comment at the top says every request rebinds the voucher from that record. That holds only if the first request managed to obtain one. In Page_Load the record is set up by SetContext only when the request is not a postback, and on a postback ShowData runs whatever happened before. If SetContext throws, the catch copies ex.Message into MsgBox1 and does nothing else, so nothing marks the page as having no record.

The typical way to get there is an edit request whose ID no longer returns anything. SetContext probably throws in that case, since there is nothing to load. The user reads the message once, but Layout looks only at Mode: anything other than "add" leaves btnSave enabled. So the page invites a save for a record that does not exist.

Take Mode "edit" and an ID that has been deleted. Under the present lines the first request shows the exception text, and Layout, with Mode "edit", takes the branch that enables the button. On the next click IsPostBack is true, SetContext is skipped and ShowData runs with Entity null. If the click was on save, Save goes straight through CheckJZ to Voucher1.FillEntity with no record to fill. What the user then sees is probably a bare null reference text, which says nothing useful.

With the new lines the same first request still shows the same exception text, but the catch finds Entity null and calls ShowNoRecord. That sets noRecord, hides the voucher and runs Layout, where the condition is now true through noRecord although Mode is "edit", so btnSave is disabled. On a postback Page_Load sees the null Entity and takes the same path instead of ShowData. It sets no message there, because the user has already had it and may be clicking add to move on.

I could make Layout test Entity directly and do without a field. The trouble is timing: Layout is an override, and the base class may well call it before Page_Load has filled Entity. On a perfectly good edit request that would disable the button, and nothing would enable it afterwards. The noRecord field is only set once the page knows it has failed, so an early call behaves as today, and the explicit call from ShowNoRecord covers the failing case. A later call by the base class gives the same answer in that request.

Another tempting option is to run SetContext again on a postback when Entity is null. That would repeat the error on a click on add, and the message would then sit beside a fresh, valid form. It would also put a save on a record whose values were never shown to the user. Refusing the save and letting the user reopen the page or add a new record is easier to reason about.

A disabled button is not a guarantee, because a postback can still carry the save key, for instance from a page that was already open. Save therefore checks Entity before anything else, ahead of CheckJZ, and throws with a text that tells the user to reopen the page or add a record. The text does not claim a deletion, since Entity is also null when the load itself failed for some other reason. The throw leaves through the catch that already follows the button handling, so no new error path is needed.

The add branch needs the most care. Today it assumes Page_Load has bound the old record and only calls LoadEntity on the voucher. From the empty state that assumption no longer holds, as ShowData was skipped in this request. So I note whether a record existed before SetContext replaces it. If there was one, the two existing voucher calls run as before. If not, the voucher is made visible again and ShowData does the full setup.

The save button has to come back as well, and Layout cannot do that, because Mode is "add" by then and add mode disables it. I enable the button directly in that branch. This puts it where an ordinary add from edit mode leaves it, since that path does not call Layout either. Whether the base class runs Layout again after the click still has to be checked, but if it does, both paths are affected alike.

Tests should pin down four things: a missing ID gives the message, a hidden voucher and a disabled button; a posted save in that state is refused and never reaches FillEntity; add from that state gives a visible form and an enabled button; and a normal edit followed by add still goes through LoadEntity. I also adjust the opening comment and the one in Layout, as both would otherwise describe only the case where a record exists.

@@ -1,7 +1,8 @@
 /*
  * Edits one family member record through a Voucher form. The record is kept in ViewState: the
  * first request creates a new one in add mode or loads it by ID otherwise. Because the voucher
- * keeps no view state, every request rebinds it from that record. The toolbar's "save" key fills
+ * keeps no view state, every request rebinds it from that record. If no record could be obtained,
+ * the voucher is hidden and saving is refused until "add" is used. The toolbar's "save" key fills
  * the record from the form, saves it in the current mode and switches to edit; "add" replaces the
  * record with a fresh one.
  */
@@ -69,12 +70,25 @@
 				{
 					this.SetContext(); 
 				}
-                this.ShowData();
+				if (this.Entity == null)
+				{
+					// A postback of a page whose record could not be obtained. The message was
+					// shown by the first request, so only the empty state is restored.
+					this.ShowNoRecord();
+				}
+				else
+				{
+					this.ShowData();
+				}
 				
 			}
 			catch (System.Exception ex)
 			{
 				MsgBox1.Message = ex.Message;
+				if (this.Entity == null)
+				{
+					this.ShowNoRecord();
+				}
 				
 			}
 		}
@@ -82,6 +96,17 @@
 		private void Init()
 		{
 			
+		}
+
+		// Set once this request has found that there is no record. Layout tests this and not
+		// Entity, because Entity is also null before Page_Load has run.
+		private bool noRecord = false;
+
+		private void ShowNoRecord()
+		{
+			noRecord = true;
+			Voucher1.Visible = false;
+			Layout();
 		}
 
 		private void ShowData()
@@ -103,8 +128,8 @@
 			TBarButton btnSave = UltraWebToolbar1.Items[0];
 			TBarButton btnAdd = UltraWebToolbar1.Items[1];
 
-			// Add mode disables the save button; any other mode enables it.
-			if (Mode == "add")
+			// Add mode and a missing record disable the save button; otherwise it is enabled.
+			if (Mode == "add" || noRecord)
 			{
 				btnSave.Enabled = false;
 			}
@@ -136,6 +161,12 @@
 
 		private void Save()
 		{
+			if (this.Entity == null)
+			{
+				// The save button is disabled in this state, but a postback can still ask for it.
+				throw new System.Exception("没有可保存的记录，请重新打开页面或新增记录");
+			}
+
 			CheckJZ();
             // FillEntity runs before pFamily.Save so that the values entered in the voucher are
             // taken into the entity first. ShowData then rebinds the form after saving.
@@ -182,12 +213,27 @@
 				//增加
 				if (be.Button.Key == "add")
 				{
+					bool hadRecord = this.Entity != null;
 					this.Mode = "add";
 					SetContext();
-					Voucher1.Entity = this.Entity;
-					// Page_Load has already bound the old record, so LoadEntity reloads the
-					// voucher with the new one.
-					this.Voucher1.LoadEntity();
+					if (hadRecord)
+					{
+						Voucher1.Entity = this.Entity;
+						// Page_Load has already bound the old record, so LoadEntity reloads the
+						// voucher with the new one.
+						this.Voucher1.LoadEntity();
+					}
+					else
+					{
+						// Page_Load hid the voucher without binding it, so it needs the full
+						// setup. Layout would keep save disabled in add mode, so the button is
+						// enabled here.
+						noRecord = false;
+						Voucher1.Visible = true;
+						ShowData();
+						TBarButton btnSave = UltraWebToolbar1.Items[0];
+						btnSave.Enabled = true;
+					}
 				}
 			}
 			catch (Exception ex)
